RequestAuth runs every frame and sends a new status request each interval even while the previous one is still unanswered. With a short PoolingTime, or a slow server, requests pile up. Polling should keep at most one status request outstanding at a time.

Once the pre-auth token is present, RequestAuth calls _getPreAuthStatus.GetStatus(_preAuthToken) every time _time exceeds PoolingTime. Nothing checks whether the last request has been answered. The handler HandleOnGetPreAuthTokenStatus only reacts to the result, so requests go out on a fixed beat whatever the response time.

One caller sets PoolingTime to 0. With 60 fps frames and a server that answers in 0.5 s, that means a request every frame, about 30 in flight before the first answer lands. With the default of 2 and an answer that takes 3 s, the current code sends at about 2.016 s and again at about 4.032 s, so two requests overlap. Each one costs network work and a later callback on the shared object.

The class already has a private bool, _poolingRequest, that nothing reads or writes. I plan to use it as an "answer pending" flag rather than add a new field.

RequestAuth sets the flag just before GetStatus. Setting it first means an answer raised synchronously inside GetStatus still clears it. While the flag is set, an interval returns early, after the failure and missing-token checks, so a failed token request is still reported as false every interval.

The handler clears the flag on entry for every return code, before the switch. A non-success answer still leads to a new poll on the next interval, and a success clears it before subscribers run. The timer still resets to 0 on each passed interval.

I considered throttling by raising PoolingTime internally, but that only hides the overlap and changes a setting callers choose. Tracking the outstanding request fixes the cause.

There is one risk. If GetPreAuthStatus never raises its event for some failure, polling would stall. It probably raises the event for every outcome, but that still has to be checked.

The doc comments about sending one request per interval and about other return codes "doing nothing" need updating. A test should pin down that several intervals passing while no answer has arrived produce one GetStatus call, and that the next interval after an answer sends exactly one more.

@@ -126,23 +126,35 @@
                 {
                     return;
                 }
+                // A status request is still waiting for its answer; sending another would only
+                // stack up calls, so the next interval checks again.
+                if (_poolingRequest)
+                {
+                    return;
+                }
                 if (_getPreAuthStatus == null)
                 {
                     // The handler is added once, with the status request it listens to.
                     _getPreAuthStatus = new GetPreAuthStatus();
                     _getPreAuthStatus.OnGetPreAuthTokenStatus += HandleOnGetPreAuthTokenStatus;
                 }
-                // Each interval sends one status request, and every request reuses the same object
-                // and handler.
+                // Each interval sends at most one status request, and every request reuses the same
+                // object and handler. The flag is set first so an answer raised during GetStatus
+                // still clears it.
+                _poolingRequest = true;
                 _getPreAuthStatus.GetStatus(_preAuthToken);
             }
         }
 
         /// <summary>
-        /// Any other return code does nothing, so the next interval simply polls again.
+        /// Any other return code only marks the request as answered, so the next interval polls
+        /// again.
         /// </summary>
         private void HandleOnGetPreAuthTokenStatus(object sender, GetPreAuthTokenStatusArgs e)
         {
+            // Every answer frees the way for the next status request.
+            _poolingRequest = false;
+
             switch (e.IdReturnCode)
             {
                 case IdReturnCode.Success:
